The battle clock can only be started, ended or set to a given time. If an offline battle is held up while the game keeps running, the countdown goes on, the warning sound can play, the battle can expire, and the reported fight time includes the wait.

Let callers stop the clock with PauseFight, which returns whether it is held, continue it with ResumeFight, and query IsPaused. Held time must not count towards the limit or TotalFightTime. PauseFight should refuse online battles and battles without a running clock, such as the tutorial. Battles that are never paused must behave as they do today.

The clock in this class is a subtraction. StartFight stores Time.time in startFightTime, and RefreshTime computes totalFightTime as Time.time minus that value. The countdown is fightLimitTime minus totalFightTime. Nothing in that arithmetic knows about a stretch of time that should not count, so any delay during a battle is charged to the player for as long as Time.time moves.

The only controls are starting, ending and ResetGameTime. EndFight cancels the repeat but leaves startFightTime alone, so cancelling and later repeating would not help: the first refresh afterwards would jump by the whole gap. A caller could remember the elapsed time and push it back through ResetGameTime, but that takes an int and loses the fraction, and it does nothing about the ticks that keep arriving in between.

Setting Time.timeScale to zero would stop Time.time and the repeat together, but it also freezes everything else that runs on scaled time. That is a decision for the whole scene, and a battle clock should be able to stop without it. I therefore want the hold to live here, next to the start time it has to correct.

The smallest state that works is a flag and the moment the hold began. While the flag is set, elapsed time is pauseStartTime minus startFightTime, which is constant. Otherwise it is the present formula. I put that choice in one small method, CurrentFightTime, so that RefreshTime and ResumeFight cannot disagree about it. The alternative is to accumulate elapsed time on every tick, but that would replace an exact subtraction with a running sum and alter battles that are never paused.

Take a battle that starts at Time.time 100 with a limit of 180 seconds, is held up at 112.4 and continues at 142.4. Under the present lines a refresh at 143 computes 43 seconds elapsed and 137 remaining, although only 13 seconds were played. With the hold, pausing fixes elapsed time at 12.4 and broadcasts 167.6. Resuming moves startFightTime to 130, and the refresh due at 143 computes 13 elapsed and 167 remaining.

The restart of the repeat needs some care. Starting it again with a zero delay would tick at 12.4, 13.4 and so on, and the display would sit on odd fractions for the rest of the battle. I wait instead for what is left of the current second: one second minus the fractional part of the elapsed time, which is 0.6 in the example. If the elapsed time is exactly whole the delay is a full second, and that is right because PauseFight has already broadcast that value.

PauseFight sets the hold first and refreshes afterwards. The order matters: the refresh then reads the frozen time, so TotalFightTime and the broadcast both match the instant of the pause and not the last tick, which may be almost a second old. It also means a battle that has already run past its limit between two ticks still expires. At 180.3 elapsed the remaining time is negative, so pausing cannot be used to slip past the end. That expiry probably leads to EndFight, which clears the hold, so PauseFight returns the flag as it stands after the refresh and not a fixed true.

The warning sound is the other thing a refresh can do. The present condition plays it whenever fewer than WARN_TIME seconds remain and the camera control exists. With 8.2 seconds left, the refresh made by PauseFight would sound a clock at the very moment it stops. I add the hold to the condition, so a stopped clock is silent and the sound returns with the first tick after the resume that is still below WARN_TIME.

Online battles are a different matter. NetworkManager_F calls ResetGameTime with a total fight time, so the two sides are probably kept on a common clock. Holding one side alone would make them drift until the next such call. I refuse the pause there and return false, and the caller can then decide what to show. The check is made when PauseFight is called, using the same state query the class already relies on.

The tutorial does not start the repeat at all; it refreshes once. There is no running clock to hold, and a refresh caused by a pause would even publish a new time that the tutorial never shows today. So StartFight records in isTimed whether this battle has a repeating clock, and PauseFight returns false without one. The same flag covers calls before StartFight and after EndFight. ResumeFight only acts when there is a hold, which keeps it from ever starting a second repeat.

ResetGameTime has to work during a hold too, since KeyEventTester and the network code can call it whenever they like. If it only moved startFightTime while pauseStartTime stayed behind, a call with 30 made ten seconds into a hold would report 20. Bringing pauseStartTime up to the present moment first makes it report exactly 30, and the clock stays held at that value. Without a hold the method does what it does now.

Both ends of a battle clear the hold. StartFight does so because a new battle must never inherit a stopped clock, and EndFight because the repeat is gone and a late ResumeFight must not bring it back. EndFight does not touch totalFightTime, so the value FightingManager and GameRewardUI read is still the last one computed, now without the time spent waiting. Repeated PauseFight calls return true and leave the first pause moment in place, so a second caller cannot shorten the held period.

I considered counting nested pauses, so that two dialogs could each hold the clock. One forgotten resume would then stop a battle for good, and nothing here suggests overlapping holders. A plain flag is easier to reason about. InvokeRepeating finds RefreshTime by its string, so I keep that call in one method, StartTicking, used by both the start and the resume, with the existing warning about renaming beside it.

A test should pin down the example above, including the broadcast at the pause and the timing of the first tick afterwards. It should also check that a pause is refused online, in the tutorial and after EndFight; that ResetGameTime with 30 during a hold reports 30 and stays there; that ResumeFight without a hold changes nothing; and that no warning sound plays from the refresh made on pausing. A battle that is never paused should give the same sequence of GameTimeRefresh values as now.

@@ -5,6 +5,8 @@
  * broadcasts the remaining seconds as GameTimeRefresh, plays a clock sound near the end, and on
  * expiry hands over to FightingManager through OutTime. EndFight cancels the repeat, and
  * ResetGameTime shifts the start time so that a given elapsed time is reported.
+ * PauseFight holds the clock of an offline battle and ResumeFight lets it go on. The time in
+ * between counts neither towards the limit nor towards TotalFightTime.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     private bool isCountDown;
     //总计时
     private float totalFightTime;
+    //刷新间隔
+    const float REFRESH_INTERVAL = 1f;
+    //本场战斗是否持续计时
+    private bool isTimed;
+    //是否暂停
+    private bool isPaused;
+    //暂停开始时刻
+    private float pauseStartTime;
 
     //instance;
     private static FightTimeKeeper _inst;
@@ -30,9 +40,14 @@
 
     #region Property
     /// <summary>
-    /// 总计时
+    /// 总计时（不含暂停时间）
     /// </summary>
     public float TotalFightTime { get { return totalFightTime; } }
+
+    /// <summary>
+    /// 是否暂停
+    /// </summary>
+    public bool IsPaused { get { return isPaused; } }
 
     //instance
     public static FightTimeKeeper Inst { get { return _inst; } }
@@ -58,6 +73,8 @@
     public void StartFight()
     {
         startFightTime = Time.time;
+        // A new battle never inherits a held clock.
+        isPaused = false;
 
         //如果战斗状态有联网，使用联网时间
         isCountDown = false;
@@ -72,11 +89,10 @@
             isCountDown = true;
             fightLimitTime = EtceteraValue.offlineLimitTime;
         }
-        if (!TutorialMgr.Inst.IsWork)
-        {
-            // InvokeRepeating finds RefreshTime by its string name, so renaming the method stops
-            // the ticks without any compile error.
-            InvokeRepeating("RefreshTime", 0f, 1f);
+        isTimed = !TutorialMgr.Inst.IsWork;
+        if (isTimed)
+        {
+            StartTicking(0f);
         }
         else
         {
@@ -88,21 +104,62 @@
     public void EndFight()
     {
         CancelInvoke();
+        // Without this a late ResumeFight would start the ticks of a finished battle again.
+        isTimed = false;
+        isPaused = false;
+    }
+
+    //方法：暂停计时，返回计时是否已停住
+    public bool PauseFight()
+    {
+        if (isPaused)
+        {
+            return true;
+        }
+        // The tutorial has no running clock to hold, and an online battle cannot be held by one
+        // side alone.
+        if (!isTimed || GlobalStateKeeper.Instance.IsInState(GameState.State_Online))
+        {
+            return false;
+        }
+
+        pauseStartTime = Time.time;
+        isPaused = true;
+        CancelInvoke();
+        // Reports the exact time of the pause. A battle already past its limit still expires here,
+        // which may end the fight and clear the pause again.
+        RefreshTime();
+        return isPaused;
+    }
+
+    //方法：恢复计时
+    public void ResumeFight()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        float _elapsed = CurrentFightTime();
+        startFightTime = Time.time - _elapsed;
+        isPaused = false;
+        // Wait for the rest of the interrupted second, so that ticks fall on whole seconds.
+        StartTicking(REFRESH_INTERVAL - Mathf.Repeat(_elapsed, REFRESH_INTERVAL));
     }
 
     //方法：广播战斗剩余时间
     private void RefreshTime()
     {
         float _sendTime = 0;
-        totalFightTime = (Time.time - startFightTime);
+        totalFightTime = CurrentFightTime();
 
         if (isCountDown)
         {
             _sendTime = fightLimitTime - totalFightTime;
             // The clock sound plays on every tick once fewer than WARN_TIME seconds remain. With a
             // 180 s limit that starts at 171 s elapsed, and it plays only if the camera control
-            // exists to supply a position.
-            if (_sendTime < WARN_TIME && InGameCameraControl.IsExsit)
+            // exists to supply a position. A held clock stays silent.
+            if (_sendTime < WARN_TIME && !isPaused && InGameCameraControl.IsExsit)
             {
                 UnitsAudioHelper.PlayClip("clock", InGameCameraControl.Inst.CurPosition, SoundType.fire);
             }
@@ -122,6 +179,21 @@
         Messenger<float>.Broadcast("GameTimeRefresh", _sendTime);
     }
 
+    //方法：当前已用时间，暂停时停在暂停时刻
+    private float CurrentFightTime()
+    {
+        float _now = isPaused ? pauseStartTime : Time.time;
+        return _now - startFightTime;
+    }
+
+    //方法：开始按间隔刷新
+    private void StartTicking(float _delay)
+    {
+        // InvokeRepeating finds RefreshTime by its string name, so renaming the method stops
+        // the ticks without any compile error.
+        InvokeRepeating("RefreshTime", _delay, REFRESH_INTERVAL);
+    }
+
     //方法：过期处置
     private void OutTime()
     {
@@ -149,6 +221,11 @@
         // Passing 30 moves the start 30 s into the past, so the refresh that follows reports 30 s
         // elapsed.
         startFightTime = Time.time - _gameTime;
+        if (isPaused)
+        {
+            // The held moment moves along, so a paused clock stands at exactly the given time.
+            pauseStartTime = Time.time;
+        }
         RefreshTime();
     }
     #endregion
